The card lock overlay is reused from card to card, but each show only changes some of what it displays. After a level lock, the next lock keeps the shrunken image. After a character switch, the next lock keeps the 0.8 scale and tinted image. Every unavailability reason except character keeps whatever caption the previous call left, so the card can read "LVL…5" while it is really locked by skin. An AVAILABLE reason still puts up the unavailable overlay. Each show should start from the overlay's prefab look and say why the card is locked. An available card should show no overlay.

Today the locker is a thin wrapper that turns itself on, swaps the lock sprite and writes a caption. Both `ShowLocker` and `ShowUnavalable` begin with `gameObject.SetActive(true)`, set `lockImage.sprite` from `AbstractMenu.GetMainMenu().GetLockSprite(...)` and call `SetNativeSize()`. After that, each branch of the switch touches only the properties it cares about. Only `PRICE_LEVEL` and `UNAVAILABLE_CHARACTER` change the image's scale and colour, and neither change is ever undone. In `ShowUnavalable`, only `UNAVAILABLE_CHARACTER` writes `lockText.text`. The existing comments already admit this: the scale and colour "stay on a reused locker", and every other case "keeps what the last call left".

Shop cards are recycled, so this leakage is visible. One card's locker shows a level lock and then a character switch. Suppose it is asked for `PRICE_GEMS` with 50. The text becomes "Collect gems50", but the image keeps the 0.8 scale and the text colour from the switch. Now suppose a locker has just shown `PRICE_LEVEL` with 5 and is then asked for `UNAVAILABLE_SKIN`. It swaps in the unavailable sprite, but the image stays at 0.3 and the caption still reads the level string with 5 appended. Nothing on the card tells the player that skin is the reason.

I want every show to start from a known state, and I want that state to be the prefab's own. I capture the lock image's `localScale` and `color` once, the first time the locker is prepared. That happens before either show method has modified anything. After that, every show restores those two values and clears the caption before its switch runs. I capture lazily behind a flag instead of relying on `Awake`. Lockers probably start inactive in the prefab, and a lazy capture avoids depending on when Unity wakes them. `SetNativeSize` only touches the size delta, not the scale, so it cannot serve as the reset.

The shared opening of the two methods moves into one private preparation method. That method activates the object, captures the defaults if needed, resets scale, colour and text, and then sets and sizes the sprite of the requested kind. The comment about depending on a `MainMenu` registered under MAIN moves with the sprite lookup. I could instead add reset lines to every switch branch, which is what the existing comments hint at. That would repeat the same three assignments in a dozen cases, and the next new case would bring the bug back. A single preparation step keeps the branches about what makes them different.

For the unavailability reasons, skin, hair, head, body and legs now each get their own caption: "Change skin", "Change hair", and so on. These are plain English literals, the same way the price captions in `ShowLocker` are written. The character case keeps its localized "SWITCH" string and its 0.8 scale and text-coloured tint. Those now apply on top of the restored defaults instead of on top of whatever came before. `unavalabliledata` stays unused, as it is today.

`AVAILABLE` is a reason with nothing to lock. Right now it activates the overlay with the unavailable sprite and leaves the old caption. I make it hide the locker instead, and I check for it before anything is activated, so the overlay never flickers on. Shop cards call `ShowUnavalable(unavailable, unavailableData)` with whatever reason they computed. That call probably only happens for real unavailability, but if it does pass `AVAILABLE`, hiding is the only sensible result. Callers can still use `HideLocker` directly, and `isActive` still just reports `activeSelf`.

In `ShowLocker`, the known price types write the same captions as before, and the threshold is still appended. So `PRICE_GEMS` with 50 still gives "Collect gems50". The `PRICE_LEVEL` call from shop cards still gets the localized "LVL_SHORT" text with the level appended, at 0.3 scale and white. The difference is in the default branch. It used to keep the earlier caption and append the number to it. Since the caption has been cleared, an unknown price type now shows just the threshold, for example "50". The comment above the append describes that. An unknown unavailability reason likewise shows the unavailable sprite with an empty caption instead of a stale one.

The edge case I care most about is the first show. If the first call is `PRICE_LEVEL`, the capture must happen before the 0.3 scale is applied. It does, because preparation runs before the switch. A second subtlety is that the captured colour must be the image's colour, not the text colour, because the character case copies the text colour into the image. Since capture happens once and only during preparation, that tint can never be captured as the default.

The file header comment currently says only that `ShowUnavalable` "marks the card unavailable". It needs to mention the per-reason captions, the `AVAILABLE` behaviour and the reset to the prefab look. The two inline comments that describe leakage become false and are rewritten. The one beside the `PRICE_LEVEL` scale says the next show restores the prefab values. The one above the unavailability switch says every reason writes its own caption.

A test should pin down these sequences on a single locker. First, `ShowUnavalable(UNAVAILABLE_CHARACTER, 0)` followed by `ShowLocker(PRICE_GEMS, 50)` should leave the image at its prefab scale and colour, with text "Collect gems50". Second, `ShowLocker(PRICE_LEVEL, 5)` followed by `ShowUnavalable(UNAVAILABLE_SKIN, 0)` should give text "Change skin" at prefab scale. Third, `ShowUnavalable(AVAILABLE, 0)` should leave `isActive` false. That fits the existing menu test, which already reads the card's private `cardLocker` and asserts on `isActive`.

@@ -1,7 +1,9 @@
 /*
  * Shows a lock overlay on a card, with a lock sprite from the main menu and a caption. ShowLocker
  * describes a price requirement and appends the threshold. ShowUnavalable marks the card
- * unavailable. HideLocker deactivates the overlay.
+ * unavailable with a caption for the reason, or hides the overlay for AVAILABLE. Each show
+ * starts from the prefab scale and colour of the lock image and an empty caption. HideLocker
+ * deactivates the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	[SerializeField]
 	private Text lockText;
 
+	// Scale and colour the lock image has in the prefab, restored before every show.
+	private Vector3 defaultImageScale = Vector3.one;
+	private Color defaultImageColor = Color.white;
+	private bool defaultsCaptured;
+
 	public bool isActive
 	{
 		get
@@ -24,10 +31,7 @@
 		
 	public void ShowLocker (MainMenu.PriceType lockType, int lockTreshold) 
 	{
-		gameObject.SetActive(true);
-		// Depends on a MainMenu registered under MAIN in AbstractMenu.
-		lockImage.sprite = AbstractMenu.GetMainMenu().GetLockSprite(MainMenu.Unavailability.LOCKED);
-		lockImage.SetNativeSize();
+		PrepareOverlay(MainMenu.Unavailability.LOCKED);
 
 		switch(lockType)
 		{
@@ -46,8 +50,8 @@
 		case MainMenu.PriceType.PRICE_LEVEL:
 			lockText.text = LocalizationController.Instance.GetStr("LVL_SHORT");
 
-			// This scale and colour stay on a reused locker until UNAVAILABLE_CHARACTER sets its
-			// own.
+			// Only the level lock shrinks the image; the next show restores the prefab scale and
+			// colour.
 			lockImage.rectTransform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			lockImage.color = Color.white;
 			break;
@@ -58,23 +62,25 @@
 			break;
 		}
 
-		// For example, PRICE_GEMS with 50 gives "Collect gems50"; the default case keeps the
-		// earlier text and still appends.
+		// For example, PRICE_GEMS with 50 gives "Collect gems50"; the default case starts from the
+		// cleared caption, so an unknown type shows the threshold alone.
 		lockText.text += lockTreshold.ToString();
 	}
 
 	public void ShowUnavalable (MainMenu.Unavailability unavalablility, int unavalabliledata) 
 	{
-		gameObject.SetActive(true);
-		lockImage.sprite = AbstractMenu.GetMainMenu().GetLockSprite(MainMenu.Unavailability.UNAVAILABLE);
-		lockImage.SetNativeSize();
+		// An available card has nothing to lock, so the overlay goes away instead.
+		if (unavalablility == MainMenu.Unavailability.AVAILABLE)
+		{
+			HideLocker();
+			return;
+		}
 
-		// Only UNAVAILABLE_CHARACTER changes the text, scale or colour; every other case keeps
-		// what the last call left.
+		PrepareOverlay(MainMenu.Unavailability.UNAVAILABLE);
+
+		// Every reason writes its own caption; scale and colour start from the prefab values.
 		switch(unavalablility)
 		{
-		case MainMenu.Unavailability.AVAILABLE:
-			break;
 		case MainMenu.Unavailability.UNAVAILABLE_CHARACTER:
 			lockText.text = LocalizationController.Instance.GetStr("SWITCH");
 
@@ -82,14 +88,19 @@
 			lockImage.color = lockText.color;
 			break;
 		case MainMenu.Unavailability.UNAVAILABLE_SKIN:
+			lockText.text = "Change skin";
 			break;
 		case MainMenu.Unavailability.UNAVAILABLE_HAIR:
+			lockText.text = "Change hair";
 			break;
 		case MainMenu.Unavailability.UNAVAILABLE_HEAD:
+			lockText.text = "Change head";
 			break;
 		case MainMenu.Unavailability.UNAVAILABLE_BODY:
+			lockText.text = "Change body";
 			break;
 		case MainMenu.Unavailability.UNAVAILABLE_LEGS:
+			lockText.text = "Change legs";
 			break;
 		default:
 			break;
@@ -100,4 +111,29 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	// Activates the overlay, puts back the prefab look and clears the caption before a show.
+	private void PrepareOverlay (MainMenu.Unavailability spriteType)
+	{
+		gameObject.SetActive(true);
+		CaptureDefaults();
+
+		lockImage.rectTransform.localScale = defaultImageScale;
+		lockImage.color = defaultImageColor;
+		lockText.text = string.Empty;
+
+		// Depends on a MainMenu registered under MAIN in AbstractMenu.
+		lockImage.sprite = AbstractMenu.GetMainMenu().GetLockSprite(spriteType);
+		lockImage.SetNativeSize();
+	}
+
+	private void CaptureDefaults ()
+	{
+		if (defaultsCaptured)
+			return;
+
+		defaultImageScale = lockImage.rectTransform.localScale;
+		defaultImageColor = lockImage.color;
+		defaultsCaptured = true;
+	}
 }
